When a hand ends, the winner handler plays out all the table animations but throws away what the hand meant for the local player. The jackpot flag and the refund amounts arrive with every result and are stored, yet nothing reads them. The private check for whether we won is never called. Other parts of the game, such as sounds, stats or a result banner, have no way to learn whether the local player won, how much they won, or how much came back as a refund. Expose that outcome once per hand, both as a notification and as a last-known value.

Today `OnValuesAssigned` closes the betting popups and chooses which cards to hide from `WinBy`. It then starts a series of `TableManager` coroutines: the coin animation, the toast, delayed balance updates, the refund animation and the winning-card highlights. Finally it hides the card combination message. Every one of those steps is about the table as a whole. None of them works out the local player's own result.

The inputs for that result are already here. The connection script sets `WinAmount`, `JackpotHit`, `WinnerPlayers`, `WinBy`, `PlayerAmounts`, `RefundAmount`, `RefundPlayers` and `WinnerCards` from the server payload before it raises `OnWinnerAssigned`. `JackpotHit` and `RefundAmount` have a getter and setter but are never read in the handler. `AreWeWinner` compares each entry of `WinnerPlayers` with `ConnectionAndResponseScript.instance.PlayerId`, but nothing calls it. The data is there and the check half exists, but there is nowhere to deliver the answer. Any component that wants to react to "I won" has to reach into the singleton and repeat that loop. It also has to guess that `WinnerPlayers` and `WinAmount` line up by index.

I want one place to compute the local outcome and one way to hand it out. The outcome holds: whether the local player is among the winners, the total they won, the total refunded to them, the jackpot flag and the `WinBy` text. It should go out as a static event raised once per winner event, and it should also be kept as a read-only "last result" property. A late subscriber, or a screen that opens after the hand, can then still read it. A small nested class with read-only members carries these values. The last result is then one immutable snapshot per hand. Nobody can mix up fields from two hands by reading the singleton's setters halfway through the next payload.

The event is static, like `ConnectionAndResponseScript.OnWinnerAssigned`. Listeners can then subscribe without holding a reference to whichever `WinnerResponse` is currently `instance`, which `OnEnable` reassigns. I considered making `AreWeWinner` public and letting callers poll it. I rejected that for two reasons. It would only answer the yes/no part. And polling gives no signal for the moment the hand resolves, which is exactly when a sound or a banner needs to fire.

The amounts need care. `WinnerPlayers` and `WinAmount` are probably parallel arrays, and so are `RefundPlayers` and `RefundAmount`. The same player id can appear more than once, for example when one player takes more than one pot. So I sum every matching index instead of stopping at the first match. Take the case where `WinnerPlayers` is {"p2","p2"}, `WinAmount` is {30, 20} and the local id is "p2". The local win amount then comes out as 50, not 30. I keep `AreWeWinner` as the source of the won flag, since that is its documented meaning. A winner entry counts as a win even if its amount is missing.

The arrays may not have the same length. If the server sends fewer amounts than players, indexing `amounts[i]` up to `players.Length` would throw. The summing helper therefore only walks `Mathf.Min(players.Length, amounts.Length)` entries. `UnityEngine` is already imported, so this costs nothing. An unpaired player then simply contributes nothing to the total.

Null arrays are the other edge case. The existing comment says `PlayerAmounts` is optional, while `RefundPlayers` and `WinnerCards` must be at least empty arrays, because `RefundPlayers.Length` and `WinnerCards.Length` are read directly. `RefundAmount` has never been read, so nothing so far has forced it to be non-null. I do not want the new computation to add a new hard requirement on the payload. The summing helper returns 0 when either array is null. I also update that comment so it says `RefundAmount` is optional as well and is treated as no refunds. `WinnerPlayers` is already passed straight into several `TableManager` calls and into `AreWeWinner`'s `Length` loop. I do not add special handling for it beyond what the helper does.

For the player comparison I use `ConnectionAndResponseScript.instance.PlayerId` inline, exactly as `AreWeWinner` already does. I do not copy it into a local `string`. That keeps the comparison identical to the existing one, whatever type `PlayerId` actually has.

The event is raised at the very end of `OnValuesAssigned`, after `HideCardCombinationMessage`. By then all the table coroutines have started, so a listener that plays a sound or opens a panel does not run ahead of the visuals being kicked off. The snapshot is stored in the field before the event fires, so a handler that reads the last-result property gets the same object it was passed. If a subscriber throws, the exception propagates to the raiser of `OnWinnerAssigned`. That is the same thing that happens today if any `TableManager` call throws. Since the event is raised last, a bad listener cannot stop the animations from starting.

Here is a concrete example. Suppose `WinnerPlayers` = {"p1","p2"}, `WinAmount` = {50, 50}, `RefundPlayers` = {"p2"}, `RefundAmount` = {10}, `JackpotHit` = false, `WinBy` = "EVERYONE ELSE FOLDED", and the local id is "p2". Today this produces the fold branch of card hiding, the coin, toast, refund and combination coroutines, and nothing else. Afterwards the same table behaviour happens, and in addition a result is published with won = true, win amount 50, refund amount 10, jackpot false and that `WinBy` text.

A second example: `RefundPlayers` = {"p3"} with `RefundAmount` null. Today the refund animation still starts for "p3", and that stays the case. The published result for "p2" carries a refund amount of 0 instead of throwing.

Beyond the class itself, a few other places change. The header comment gains a sentence saying the handler also publishes the local player's result once per winner event. The new field and property sit next to the existing ones. The builder and the summing helper sit between `OnValuesAssigned` and `AreWeWinner`. The nested result class goes at the end of the class. Nothing the connection script sets changes name or type, so its assignments compile and behave exactly as now. No protocol or stored data is touched.

A test should pin down several things. Duplicate winner entries must sum. Mismatched lengths must use only the paired entries. A null `RefundAmount` must yield a zero refund. When the local id is not among the winners, won must be false and the win amount 0. The last-result property must be the same instance passed to the event, and the event must fire exactly once per call to `OnValuesAssigned`.

@@ -2,7 +2,9 @@
  * Plays out the end of a hand from an OnWinnerAssigned event. It closes all betting popups, hides
  * cards depending on how the hand was won, and starts TableManager coroutines for coin animations,
  * the winner toast, delayed balance updates, refunds and winning-card highlights. The coroutines
- * run on this component, so deactivating its GameObject stops them.
+ * run on this component, so deactivating its GameObject stops them. After starting them it
+ * publishes the local player's share of the result (won, amount won, refund, jackpot, WinBy) once
+ * per winner event, through a static event and a last-result property.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     private double[] refundAmount;
     private string[] refundPlayers;
     private string[] winnerCards;
+    private LocalHandResult lastLocalResult;
+
+    /// <summary>
+    /// Raised once per OnWinnerAssigned, after the end-of-hand coroutines are started, with the
+    /// local player's share of the result.
+    /// </summary>
+    public static event System.Action<LocalHandResult> OnLocalHandResult;
 
     public double[] WinAmount
     {
@@ -109,6 +118,14 @@
         set
         {
             winnerCards = value;
+        }
+    }
+
+    public LocalHandResult LastLocalResult
+    {
+        get
+        {
+            return lastLocalResult;
         }
     }
 
@@ -149,8 +166,9 @@
         }
         StartCoroutine(TableManager.instance.WinningCoinAnimation(WinnerPlayers));
         StartCoroutine(TableManager.instance.ShowToastMessage(WinnerPlayers, WinAmount));
-        // PlayerAmounts is optional, but RefundPlayers and WinnerCards are read without a null
-        // check, so they must be at least empty arrays.
+        // PlayerAmounts and RefundAmount are optional (a missing RefundAmount counts as no refund),
+        // but RefundPlayers and WinnerCards are read without a null check, so they must be at
+        // least empty arrays.
         if (PlayerAmounts != null)
         {
             StartCoroutine(TableManager.instance.UpdatePlayerAmountWithDelay(PlayerAmounts));
@@ -168,6 +186,43 @@
             StartCoroutine(TableManager.instance.ShowCommunityCardHighLight(WinnerCards));
         }
         TableManager.instance.HideCardCombinationMessage();
+        lastLocalResult = BuildLocalHandResult();
+        if (OnLocalHandResult != null)
+        {
+            OnLocalHandResult(lastLocalResult);
+        }
+    }
+
+    /// <summary>
+    /// Collects the local player's outcome from the values of the current winner event.
+    /// </summary>
+    private LocalHandResult BuildLocalHandResult()
+    {
+        double won = SumAmountsForLocalPlayer(WinnerPlayers, WinAmount);
+        double refunded = SumAmountsForLocalPlayer(RefundPlayers, RefundAmount);
+        return new LocalHandResult(AreWeWinner(), won, refunded, JackpotHit, WinBy);
+    }
+
+    /// <summary>
+    /// Adds up every amount whose player entry is the local PlayerId. Only indices present in both
+    /// arrays are read, and a null array gives 0.
+    /// </summary>
+    private static double SumAmountsForLocalPlayer(string[] players, double[] amounts)
+    {
+        double total = 0;
+        if (players == null || amounts == null)
+        {
+            return total;
+        }
+        int count = Mathf.Min(players.Length, amounts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (players[i] == ConnectionAndResponseScript.instance.PlayerId)
+            {
+                total += amounts[i];
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -185,4 +240,65 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The local player's share of one hand's result, taken from the values of OnWinnerAssigned.
+    /// </summary>
+    public class LocalHandResult
+    {
+        private readonly bool won;
+        private readonly double winAmount;
+        private readonly double refundAmount;
+        private readonly bool jackpotHit;
+        private readonly string winBy;
+
+        public LocalHandResult(bool won, double winAmount, double refundAmount, bool jackpotHit, string winBy)
+        {
+            this.won = won;
+            this.winAmount = winAmount;
+            this.refundAmount = refundAmount;
+            this.jackpotHit = jackpotHit;
+            this.winBy = winBy;
+        }
+
+        public bool Won
+        {
+            get
+            {
+                return won;
+            }
+        }
+
+        public double WinAmount
+        {
+            get
+            {
+                return winAmount;
+            }
+        }
+
+        public double RefundAmount
+        {
+            get
+            {
+                return refundAmount;
+            }
+        }
+
+        public bool JackpotHit
+        {
+            get
+            {
+                return jackpotHit;
+            }
+        }
+
+        public string WinBy
+        {
+            get
+            {
+                return winBy;
+            }
+        }
+    }
 }
